The load-count bookkeeping in InteropLoader is harder to read than it should be: Load and Unload fetch the same stored entry in different ways and copy its parts into locals first. Make both read alike and plainly, with no change in behaviour for callers.

In Load, a repeated request asks s_IntPtrs whether it contains the name, then indexes it again to get the entry, then copies the two tuple elements into handle and count, and only then writes the raised count back. Unload already gets its entry with a single TryGetValue, but unpacks it into the same two locals. The unpacking probably exists because the first element is called IntPtr, the same as its type, so entry.IntPtr says nothing about what it holds. The summary above the field calls it a module handle.

I rename that element to Handle in the field's declaration, use TryGetValue in Load as Unload does, and read entry.Handle and entry.Count directly in both. Deconstructing into handle and count would also be shorter, but it keeps a second set of names for the same two values. A small class with a mutable count would avoid writing the tuple back, yet that is more machinery than two fields need. While I am there, 1 == count becomes entry.Count == 1, the more usual order.

Tuple element names do not affect the stored type, and the dictionary is private, so no caller is touched. Several engine classes load and unload "Predictive.Interop.DLL", so counts above one are probably ordinary. If that name is stored with count 1 and Load runs again, the present lines do two lookups and store count 2 with the same handle; the new lines do one lookup and store the same pair. Unload on count 2 still writes back 1 and returns true, and on count 1 it still goes to FreeLibrary with the stored handle.

The dictionary stays unsynchronized, as its summary says; this is purely about readability. A test on Windows should load one library twice and unload it three times, expecting true, true and then false, which pins both the raising and the lowering of the count.

@@ -29,7 +29,7 @@
         /// Maps a normalized file name to its module handle and load count. This static state is
         /// not synchronized.
         /// </summary>
-        private static readonly Dictionary<string, (IntPtr IntPtr, int Count)> s_IntPtrs = new Dictionary<string, (IntPtr, int)>();
+        private static readonly Dictionary<string, (IntPtr Handle, int Count)> s_IntPtrs = new Dictionary<string, (IntPtr, int)>();
 
         /// <summary>
         /// Load COM or other DLL assembly.
@@ -62,12 +62,9 @@
 
             // A library already loaded only has its count raised, and LoadLibrary is not called
             // again.
-            if (s_IntPtrs.ContainsKey(name))
+            if (s_IntPtrs.TryGetValue(name, out (IntPtr Handle, int Count) entry))
             {
-                (IntPtr IntPtr, int Count) entry = s_IntPtrs[name];
-                IntPtr handle = entry.IntPtr;
-                int count = entry.Count;
-                s_IntPtrs[name] = (handle, count + 1);
+                s_IntPtrs[name] = (entry.Handle, entry.Count + 1);
 
                 return;
             }
@@ -116,16 +113,13 @@
             }
 
             // Unload returns false for a name that was never loaded through Load.
-            if (s_IntPtrs.TryGetValue(name, out (IntPtr IntPtr, int Count) entry))
+            if (s_IntPtrs.TryGetValue(name, out (IntPtr Handle, int Count) entry))
             {
-                IntPtr handle = entry.IntPtr;
-                int count = entry.Count;
-
                 // FreeLibrary is called only when the last reference is released. If it fails, the
                 // entry stays in the map with count 1.
-                if (1 == count)
+                if (entry.Count == 1)
                 {
-                    if (FreeLibrary(handle))
+                    if (FreeLibrary(entry.Handle))
                     {
                         s_IntPtrs.Remove(name);
                         return true;
@@ -135,7 +129,7 @@
                     throw new Win32Exception(errorCode, $@"Unable to free library with name ""{name}"" (code: {errorCode}).");
                 }
 
-                s_IntPtrs[name] = (handle, count - 1);
+                s_IntPtrs[name] = (entry.Handle, entry.Count - 1);
                 return true;
             }
 
